The direction enums cannot safely be used together. Gestures, input headings, animations and arrows each have their own names and their own order, and two cursor icons also imply a drag direction. Casting one to another compiles but can give the wrong direction, and nothing in the shared definitions says how they correspond. We want one agreed way to turn any of them into an input heading, to turn a heading into an animation direction, and to get a unit vector for a heading. Existing names and numeric values must stay as they are.

The shared enums describe direction several times over. GestureDirection starts at Up, InputHeading starts at None, AnimationDirection speaks of none, North, South, West and East, and ArrowDirection has only North and South. None of them says how it relates to the others, so any code that receives a direction in one vocabulary and needs it in another has to work out the correspondence for itself.

The tempting shortcut is a cast, and C# allows an explicit cast between any two enums without complaint. It goes by number, not by name. Up is the first member of GestureDirection, so its value is 0, and the first member of InputHeading is None, also 0. Casting an upward gesture to a heading therefore yields None, which reads as no input at all.

The compass enums clash in the same way, with a worse outcome. ArrowDirection.South has the value 1, and in AnimationDirection the value 1 is North. A cast from one to the other turns a south arrow into a north animation. ArrowDirection.North, with the value 0, becomes none. Both members exist under the same names on each side, so the code looks reasonable when read and is still wrong.

The most obvious cure would be to collapse everything into one enum, or at least to reorder the members until the numbers line up. I don't want either. Unity serialises enum fields as integers, so scenes and prefabs probably hold some of these values, and a reorder would silently change what they mean. Merging the types would also break every caller that names the old ones. The members, their names and their order therefore stay exactly as they are.

Instead I pick one enum as the common form and convert to it by name. InputHeading is the natural choice because it has all four directions and also a None. GestureDirection has no way to express the absence of a direction, and ArrowDirection covers a single axis. AnimationDirection would be equally complete, but the up, down, left and right names are already shared with gestures, so the heading needs less translation.

Each source enum gets an extension method written as a plain switch, placed directly after the enum it belongs to. Someone adding a member then has the mapping in front of them. I considered a lookup table indexed by the enum value, but that would bring back the dependence on order that causes the trouble in the first place. A switch over named members keeps working whatever the numbers are.

GestureDirection, AnimationDirection and ArrowDirection all get a method called ToHeading. Using one name for the three is safe, since overload resolution goes by the type of the receiver, and it means a caller only has to remember a single word. Extension methods must live in a static, non-nested class, so each enum gets a small companion class named after it. Those class names are new in the global namespace, and it still has to be checked that nothing else in the program already uses them.

For the compass names I read North as Up, South as Down, West as Left and East as Right. That is the usual map convention, and I take it to be what the animations probably mean, since the enum itself doesn't say. If some animation interprets North as something other than up on the screen, that caller should not use the conversion. Stating the rule in one place at least makes such a mismatch easy to spot.

CursorIcon is a different case, because most of its values are not directions. DragUp and DragDown do imply one, though, and code comparing a drag with the icon that prompted it would want the same common form. I call that method DragHeading and not ToHeading, so that it doesn't suggest that Rotate or Cut can be turned into a direction. Everything except the two drag icons gives None.

In the other direction only AnimationDirection gets a conversion from a heading. It has a none member, so every heading has an exact counterpart and a round trip loses nothing. GestureDirection and ArrowDirection cannot represent None, and ArrowDirection cannot represent Left or Right either. A conversion to them would need an invented fallback or an exception, and I see no good answer that would suit every caller, so I leave those out.

The heading also gets ToVector, which returns the matching Unity unit vector and Vector2.zero for None. Once everything can become a heading, the next step for movement or placement is usually a vector, and without a shared answer each consumer would write another switch of the same shape. UnityEngine is already imported at the top, so this needs nothing new. Up is positive y there, as in Unity's own constants. UI code that measures y downwards would have to flip it itself.

Values outside the declared range can occur, because any integer can be cast to an enum. The default branch returns InputHeading.None, AnimationDirection.none or Vector2.zero, depending on the method. I prefer that to throwing: these are lookups likely to run in input handling, and treating an unknown direction as no direction is harmless. For GestureDirection the summary comment says so explicitly, since None is otherwise not a result one would expect from it.

With the new methods, GestureDirection.Up.ToHeading() gives InputHeading.Up where the cast gives None. ArrowDirection.South.ToHeading() gives InputHeading.Down, and calling ToAnimationDirection on that gives AnimationDirection.South where the direct cast gives North. Nothing changes for code that doesn't call the methods. Callers elsewhere that compare AppState fields with TimeDifficulty.Expert or ReviewAskBackScene.DifficultyScene are untouched. A cast that is already written somewhere also keeps its present result until someone replaces it, which is why the comments warn against casting.

A test should pin every member of every source enum to its expected heading, not just one sample each, because a swapped pair is the likeliest mistake here. It should also check that each AnimationDirection survives the trip to a heading and back, that CursorIcon.Rotate gives None while DragUp gives Up, that None maps to Vector2.zero, and that an out-of-range cast such as (GestureDirection)99 gives None. The two cast examples above are worth including as explicit cases, since they show why the conversion goes by name.

@@ -1,6 +1,9 @@
 /*
  * Shared enumerations for input, UI, platform, store and difficulty state. Several of them back
  * fields in AppState or values returned by AppModel.
+ *
+ * The direction enums do not share an order, so never cast one to another. InputHeading is their
+ * common form, and the extension methods beside each enum convert to it by name.
  */
 using UnityEngine;
 
@@ -8,6 +11,9 @@
 {
 }
 
+/// <summary>
+/// Has no None value. Use ToHeading to compare it with the other direction enums.
+/// </summary>
 public enum GestureDirection
 {
    Up, 
@@ -16,6 +22,32 @@
    Right
 }
 
+public static class GestureDirectionExtensions
+{
+    /// <summary>
+    /// Heading that matches the gesture. A value outside the enum gives InputHeading.None.
+    /// </summary>
+    public static InputHeading ToHeading(this GestureDirection direction)
+    {
+        switch (direction)
+        {
+            case GestureDirection.Up:
+                return InputHeading.Up;
+            case GestureDirection.Down:
+                return InputHeading.Down;
+            case GestureDirection.Left:
+                return InputHeading.Left;
+            case GestureDirection.Right:
+                return InputHeading.Right;
+            default:
+                return InputHeading.None;
+        }
+    }
+}
+
+/// <summary>
+/// Common form of the direction enums. The others convert to it by name, not by value.
+/// </summary>
 public enum InputHeading
 {
     None,
@@ -25,9 +57,78 @@
     Down
 }
 
+public static class InputHeadingExtensions
+{
+    /// <summary>
+    /// Animation direction that matches the heading, with Up as North and Right as East.
+    /// </summary>
+    public static AnimationDirection ToAnimationDirection(this InputHeading heading)
+    {
+        switch (heading)
+        {
+            case InputHeading.Up:
+                return AnimationDirection.North;
+            case InputHeading.Down:
+                return AnimationDirection.South;
+            case InputHeading.Left:
+                return AnimationDirection.West;
+            case InputHeading.Right:
+                return AnimationDirection.East;
+            default:
+                return AnimationDirection.none;
+        }
+    }
+
+    /// <summary>
+    /// Unit vector for the heading, with Up as positive y. None gives Vector2.zero.
+    /// </summary>
+    public static Vector2 ToVector(this InputHeading heading)
+    {
+        switch (heading)
+        {
+            case InputHeading.Up:
+                return Vector2.up;
+            case InputHeading.Down:
+                return Vector2.down;
+            case InputHeading.Left:
+                return Vector2.left;
+            case InputHeading.Right:
+                return Vector2.right;
+            default:
+                return Vector2.zero;
+        }
+    }
+}
+
+/// <summary>
+/// Matches InputHeading one to one, but in a different order. Convert with ToHeading.
+/// </summary>
 public enum AnimationDirection
 {
     none, North, South, West, East
+}
+
+public static class AnimationDirectionExtensions
+{
+    /// <summary>
+    /// Heading that matches the animation direction, with North as Up and East as Right.
+    /// </summary>
+    public static InputHeading ToHeading(this AnimationDirection direction)
+    {
+        switch (direction)
+        {
+            case AnimationDirection.North:
+                return InputHeading.Up;
+            case AnimationDirection.South:
+                return InputHeading.Down;
+            case AnimationDirection.West:
+                return InputHeading.Left;
+            case AnimationDirection.East:
+                return InputHeading.Right;
+            default:
+                return InputHeading.None;
+        }
+    }
 }
 
 public enum CursorIcon
@@ -41,6 +142,25 @@
    Rotate
 }
 
+public static class CursorIconExtensions
+{
+    /// <summary>
+    /// Heading of the drag that the icon asks for, or None for icons that are not about dragging.
+    /// </summary>
+    public static InputHeading DragHeading(this CursorIcon icon)
+    {
+        switch (icon)
+        {
+            case CursorIcon.DragUp:
+                return InputHeading.Up;
+            case CursorIcon.DragDown:
+                return InputHeading.Down;
+            default:
+                return InputHeading.None;
+        }
+    }
+}
+
 public enum TranslateMode
 {
    WaitForCall, 
@@ -91,9 +211,31 @@
     Expert
 }
 
+/// <summary>
+/// Its values differ from those of AnimationDirection. Convert with ToHeading.
+/// </summary>
 public enum ArrowDirection
 {
     North, South
+}
+
+public static class ArrowDirectionExtensions
+{
+    /// <summary>
+    /// Heading that matches the arrow, with North as Up and South as Down.
+    /// </summary>
+    public static InputHeading ToHeading(this ArrowDirection direction)
+    {
+        switch (direction)
+        {
+            case ArrowDirection.North:
+                return InputHeading.Up;
+            case ArrowDirection.South:
+                return InputHeading.Down;
+            default:
+                return InputHeading.None;
+        }
+    }
 }
 
 public enum T11LetterOption
